Several tests only look at the game right after a short wait: once the terms are agreed, once the tutorial ends, once a deep link is handled, once the rate counter is bumped, once the app opens. Per-frame code is the busiest path in the game, and if one-time work slips into it, it is silently repeated every frame. That means repeated analytics events, links opened again, menus flipping, launch counters creeping up and listeners reappearing. None of this fails today. The suite should hold the game idle for longer stretches at these points and prove that nothing piles up while it waits.

The per-frame update path is where a game spends its time. Anything written there is repeated dozens of times a second. The mistakes that matter most are one-time actions that land in that path by accident. Examples are logging an event, opening a URL, bumping a PlayerPrefs counter, acting on a pending deep link, or rechecking for a duplicate audio listener. Each such action costs every frame and also corrupts the data it touches. The tests here are the only guard this part of the game has. They never ask whether idle frames are actually idle.

Look at how each test ends today. J01 runs "pause", "resume", "wait 1" after agreeing and checks only that the dialog is gone. The AgreedToTOS check is Assert.Contains, which passes just as well if the event is logged once per frame. J02's second launch waits one second and checks that numOpens is 2. The J03 second boot waits ten seconds and checks only hasQuit. The deep-link test waits five seconds and stops at the first moment the panel and friend show up. J34 checks the rate counter once, three seconds in. J41 checks the version on the events logged so far and nothing after. A regression that keeps logging, opening or counting after those moments passes every one of these tests.

I want one shared check rather than hand-written bookkeeping in each test. It records the number of analytics events, the number of opened URLs, the list of open menus from OpenMenus, and any PlayerPrefs integers the caller names. It then runs the idle command and asserts that all of these are unchanged. Events and URLs are the two logs the game appends to, and both are already read in this file. Analytics.events is enumerated with LINQ, and Application.OpenedURLs has a Count, used in J32. OpenMenus is already the file's way of saying which menus are up. Comparing it before and after catches a menu that closes or reopens itself on a timer. The named prefs cover counters such as numOpens, gameLaunchesRateUs, SawTutorialPanels and agreedToTOS. Those are exactly the values a per-frame bug would inflate, and they survive into the next launch.

I put the prefs after the game and the wait command as a params array, so a call reads naturally with zero or more keys. I read them with a lambda over PlayerPrefs.GetInt rather than a method group, because GetInt probably has an overload with a default value, and the lambda keeps overload resolution unambiguous. Comparing two int arrays with Assert.Equal also gives a readable failure that shows both sequences.

A narrower alternative is to count only the event name each test cares about, with Assert.Single. That catches repeats of one event but misses a different event or a URL emitted from the same loop, so I use both. The helper checks that nothing at all is added while idle. Where a test already names a one-time event, I also pin it with Assert.Single: AgreedToTOS in J01 and RateUsResponse_Yes in J34. J02 already compares the tutorial events as an exact sequence, which shows that each TestGame starts with a fresh event log. Assert.Single within a single game is therefore sound. I avoid it across the two games of a restart test, where the helper's before-and-after count says the same thing without relying on that reset.

In J01 the idle stretch comes after the last pause and resume. At that point the first intro panel is showing and the dialog should stay closed. The wait is five seconds, far longer than the one-second waits the test uses elsewhere. After it the dialog must still be null and agreedToTOS must still be 1. A resume handler that reopened the dialog on every frame, or that kept relogging agreement, now fails.

In J02 I add two idle checks. The first comes in the first game, after the tutorial sequence has been compared. Five more seconds on START must add nothing and leave SawTutorialPanels alone. The second comes in the second launch, before numOpens is read. Ten idle seconds must keep numOpens at 2. Take the second launch as an example. Today, if the open counter were bumped every frame, numOpens would already be past 2 after "wait 1" and the test would fail. If it were bumped on some later trigger, the one-second look would show 2 and pass. With ten idle seconds passed through the helper and the key named, the stored value must match before and after the wait, and it must then still equal 2.

The audio listener test attaches a second listener and checks after one second that only the kept one remains. The duplicate check probably runs every frame. Two failure modes are worth pinning down: the kept listener later destroying itself, and the check recreating a listener. Five further seconds must leave exactly the kept instance. Move is static and writes the kept listener's position, so I also wait after Move and check that no later frame resets it to another position.

For the J03 second boot, the "wait 10" already exists. Running it through the helper costs no extra time and adds the checks for no events, no URLs and unchanged menus. START must then still be the only open menu, so a menu that drifts open or closed during idle frames fails. The hasQuit check stays as it is.

The deep-link test matters because GameController.pendingDeepLink is a static that the game polls. If handling the link does not consume it, the invite is acted on again each frame: the friend is re-added and the panel re-opened. A second five-second idle stretch through the helper catches any event or URL repeated by that reprocessing. Asserting again that the panel is open and F1 is a friend shows that the idle time did not undo the first handling either.

J34 shows why the prefs parameter pays off. For launch 3 the counter is preset to 2 and reads 3 after "wait 3". Then Yes is pressed, which stores DidRateUs, opens the store page and logs RateUsResponse_Yes. Today nothing after that is checked. With the new lines, RateUsResponse_Yes must occur exactly once. Five idle seconds must then add no event and no URL, so the store page is not reopened, and must leave gameLaunchesRateUs and DidRateUs as they were. For launch 7 the counter reads 7 and no prompt shows. After the idle stretch it must still read 7, and the prompt must still be hidden, so a prompt that pops up late fails.

J41 asserts that every event logged so far carries the game version. Ten idle seconds through the helper, with numOpens named, show that no further event is logged and that the launch count does not move. The Assert.All over the whole log that follows therefore still covers everything the launch produced.

None of the existing assertions is removed or weakened. The old checks still run at the same moments, and the new checks come after them. The only cost is extra simulated time, at most fifteen seconds in a handful of tests. The helper never issues anything but the wait it is given, so it cannot change which menu is current before the following assertions.

@@ -39,6 +39,22 @@
             return Boot.Menus.Where(m => m.Value.activeSelf).Select(m => m.Key).ToArray();
         }
 
+        // Every idle frame runs the game's per-frame code, so one-time work that slips into that
+        // path is repeated many times a second. The wait given here must log no analytics event,
+        // open no URL, open or close no menu, and change none of the named PlayerPrefs integers.
+        static void AssertIdleAddsNothing(TestGame game, string wait, params string[] prefKeys)
+        {
+            int events = Analytics.events.Count();
+            int urls = Application.OpenedURLs.Count;
+            MenuType[] menus = OpenMenus();
+            int[] prefs = prefKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+            game.Run(wait);
+            Assert.Equal(events, Analytics.events.Count());
+            Assert.Equal(urls, Application.OpenedURLs.Count);
+            Assert.Equal(menus, OpenMenus());
+            Assert.Equal(prefs, prefKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray());
+        }
+
         [Fact]
         public void J01_TermsDialogShowsLinksComesBackAndAgreeingGoesOn()
         {
@@ -70,6 +86,13 @@
                 // A further pause and resume after agreeing does not reopen the dialog.
                 game.Run("pause", "resume", "wait 1");
                 Assert.Null(NPBinding.UI.OpenDialog);
+                // Agreeing is logged once, not once per frame or per resume. Five idle seconds on
+                // the first intro panel then log nothing, open nothing and do not bring the dialog
+                // back or touch the stored agreement.
+                Assert.Single(Analytics.events, e => e.name == "AgreedToTOS");
+                AssertIdleAddsNothing(game, "wait 5", "agreedToTOS");
+                Assert.Null(NPBinding.UI.OpenDialog);
+                Assert.Equal(1, PlayerPrefs.GetInt("agreedToTOS"));
             }
         }
 
@@ -98,6 +121,10 @@
                 // for the third panel.
                 Assert.Equal(new[] { "StartedPanelTutorial", "TutorialPanel1", "TutorialPanel2", "FinishedPanelTutorial" },
                     Analytics.events.Select(e => e.name).Where(n => n.Contains("PanelTutorial") || n.StartsWith("TutorialPanel")));
+                // Idle time on START after the tutorial logs nothing more and leaves the flag as it
+                // was set.
+                AssertIdleAddsNothing(game, "wait 5", "SawTutorialPanels");
+                Assert.Equal(1, PlayerPrefs.GetInt("SawTutorialPanels"));
             }
             // A second launch on the same data skips both the terms dialog and the intro panels,
             // and raises numOpens to 2.
@@ -106,6 +133,9 @@
                 game.Run("wait 1");
                 Assert.Null(NPBinding.UI.OpenDialog);
                 Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
+                // The launch is counted once: ten further idle seconds leave numOpens where it
+                // stands and add nothing to the log or the opened links.
+                AssertIdleAddsNothing(game, "wait 10", "numOpens");
                 Assert.Equal(2, PlayerPrefs.GetInt("numOpens"));
             }
         }
@@ -122,9 +152,14 @@
                 Host.Build.Add<PersistentAudioListener>(Host.Build.Object("AudioListener"));
                 game.Run("wait 1");
                 Assert.Equal(new[] { kept }, Object.FindObjectsOfType<PersistentAudioListener>());
+                // Further idle seconds must neither bring a listener back nor remove the kept one.
+                game.Run("wait 5");
+                Assert.Equal(new[] { kept }, Object.FindObjectsOfType<PersistentAudioListener>());
                 // Move is static, so callers can position the kept listener without holding a
-                // reference to it.
+                // reference to it. Later frames must leave that position alone.
                 PersistentAudioListener.Move(new Vector3(1f, 2f, 3f));
+                Assert.Equal(new Vector3(1f, 2f, 3f), kept.transform.position);
+                game.Run("wait 1");
                 Assert.Equal(new Vector3(1f, 2f, 3f), kept.transform.position);
             }
         }
@@ -170,9 +205,11 @@
             // first.
             using (var game = TestGame.AtStart())
             {
-                // Ten seconds on START with no back key must leave the app running.
-                game.Run("wait 10");
+                // Ten seconds on START with no back key must leave the app running, with START
+                // still the only open menu and nothing logged or opened along the way.
+                AssertIdleAddsNothing(game, "wait 10");
                 Assert.False(Application.hasQuit);
+                Assert.Equal(new[] { MenuType.START }, OpenMenus());
             }
         }
 
@@ -185,6 +222,11 @@
                 // matchmaking panel opens and the friendId from the link becomes a friend.
                 GameController.pendingDeepLink = "app://invite?friendId=F1&name=Ann";
                 game.Run("wait 5");
+                Assert.True(Boot.MatchmakingPanel.activeSelf);
+                Assert.True(NetworkManagerTorrinex.Instance().IsFriend("F1"));
+                // The link is acted on once. Five more seconds on the open matchmaking panel log
+                // nothing and open nothing, the panel stays up and F1 stays a friend.
+                AssertIdleAddsNothing(game, "wait 5");
                 Assert.True(Boot.MatchmakingPanel.activeSelf);
                 Assert.True(NetworkManagerTorrinex.Instance().IsFriend("F1"));
             }
@@ -325,6 +367,17 @@
                     Assert.Equal(1, PlayerPrefs.GetInt("DidRateUs"));
                     Assert.Equal("https://store.example/app", Application.OpenedURLs.Last());
                     Assert.Contains(Analytics.events, e => e.name == "RateUsResponse_Yes");
+                    Assert.Single(Analytics.events, e => e.name == "RateUsResponse_Yes");
+                }
+                // The launch is counted once however long the game stays up: five idle seconds add
+                // nothing to the log or the opened links, so the store page is not opened again,
+                // and leave both the counter and the rating flag as they are.
+                AssertIdleAddsNothing(game, "wait 5", "gameLaunchesRateUs", "DidRateUs");
+                Assert.Equal(launch, PlayerPrefs.GetInt("gameLaunchesRateUs"));
+                if (!shown)
+                {
+                    // A prompt that was not due must not show up later either.
+                    Assert.False(Host.Build.Get<GameObject>(rate, "prompt").activeSelf);
                 }
             }
         }
@@ -340,6 +393,9 @@
                 string version = NetworkManagerTorrinex.Instance().GameVersion();
                 // Every event logged so far, whatever its name, must carry gameVersion equal to
                 // the network manager's GameVersion().
+                // Ten idle seconds log no further event and leave numOpens alone, so the check
+                // below covers everything this launch reports.
+                AssertIdleAddsNothing(game, "wait 10", "numOpens");
                 Assert.All(Analytics.events, e => Assert.Equal(version, e.data["gameVersion"]));
             }
         }
